FdoConcatExprParser gets term boundaries wrong. Expressions such as Concat('a' b), Concat(a) b, or a bare Concat with no parentheses report pe_Ok, although a comma is missing, text follows the closing parenthesis, or there is no argument list. Callers then get a field list that does not match the input. These should report pe_InvalidInput and give no fields. A literal with a doubled quote, such as 'it''s', should come back as one field exactly as written, not as two. Anything rejected today must keep its present status, and empty arguments such as Concat(a,,b) stay accepted.

The parser decides success on very little evidence. Once ParseConcat returns without an error, the only remaining question is whether m_oStack still holds an open parenthesis. If it does, the answer is pe_InvalidNumber; otherwise it is pe_Ok. So any expression whose parentheses balance and whose characters raise no immediate complaint counts as valid, however its terms are arranged.

Inside ParseConcat the loop carries just one piece of context from one character to the next: an identifier that has been read and not yet finished, held in strTmpFd and flagged by bFdoField. Nothing remembers that a literal has just ended, that a closing parenthesis has just been passed, or that the opening parenthesis after the keyword has not arrived. Those are the three facts needed to tell a well-placed term from a misplaced one.

Take Concat('a' b). The literal goes into the list as it is read, and when b arrives nothing is pending, so the loop has no reason to object. The closing parenthesis balances the stack and the status is pe_Ok, with 'a' and b as the fields. The missing comma goes unnoticed. With the new state, the quote marks a term as ended, b is neither a comma nor a closing parenthesis, and the final status becomes pe_InvalidInput.

Take Concat(a) b. After the closing parenthesis the stack is empty, b is read as a pending identifier, and the input runs out. The result is pe_Ok although b belongs to nothing, and it never reaches the field list. In the new code any character other than a space that follows the outermost closing parenthesis is out of place, because the stack is empty and the opening parenthesis has already been seen. A bare Concat is the third case: the loop body never runs, the stack is empty, and today that is success.

The doubled quote is a neighbouring fault that I cannot leave alone. GetKeyWord breaks on the second quote it meets, so for 'it''s' the first call returns 'it' and the loop then finds another quote and starts a new literal, 's'. Two fields come out of one literal. If I only started rejecting terms that lack a comma, this text would turn from a wrongly split success into an outright failure, which is worse for whoever writes it. Doubling is probably how a quote is meant to appear inside such a literal, as in SQL-style expressions, so the reader has to recognise it.

For that, GetKeyWord looks one character past a candidate closing quote. If another quote is there, both are copied and reading goes on. If something else is there, it steps back with SetToPrev, the same single step it already uses when an identifier ends. If there is nothing more, it stops. The literal 'it''s' therefore comes back whole, with its outer marks and the doubled pair as written, because the method already keeps quote marks and unescaping here would be a separate decision.

The small literals deserve care. An empty literal, two quotes followed by a comma, still ends at the second quote because the look-ahead finds the comma. Four quotes in a row form one literal holding a single doubled quote, where today they give two empty literals. A literal that never closes still returns whatever was collected. The doubled-quote rule consumes the same stretch of input as two adjacent literals do now, so what comes after the text is read from the same position as before.

For the structure check I considered returning pe_InvalidInput the moment a misplaced character shows up. It is simple, but it changes which error wins when an expression has more than one fault. Concat('a' b with no closing parenthesis gives pe_InvalidNumber today, and an early return would turn it into pe_InvalidInput. The tests pin particular statuses for bad expressions and expect Fields to be null for them, so I prefer not to move any existing failure.

So the loop only records the fault in a member and carries on. ParseConcatExpr looks at that record after ParseConcat has returned cleanly and after the balance check has passed. An error found earlier still returns earlier, and unbalanced parentheses still give pe_InvalidNumber. The only expressions whose status can change are those that would have reached pe_Ok. It has to be a member and not a local because a nested Concat goes through its own ParseConcat call, which shares m_oStack in the same way.

The rule itself sits in one small method. While the opening parenthesis is still awaited, only that character is allowed. Once it has been seen and the stack is empty, nothing is allowed. Otherwise, after an ended term, only a comma or a closing parenthesis may follow. Spaces are skipped before the check, so they neither break nor satisfy anything. I run the check in front of the switch instead of scattering flags over its cases, since every rule depends only on the current character and the state before it.

Both new locals are updated in the same spot. Any character other than a space settles the question of the opening parenthesis, and the term-ended flag becomes true exactly for a quote or a closing parenthesis. Setting it at the opening quote is safe because the literal should be consumed as a whole before the loop reads again. A comma clears it, as does any other character. If the input ends while the opening parenthesis is still awaited, that is recorded after the loop, which covers the bare keyword.

Some lenient forms stay on purpose. Concat() has a parenthesis closing straight after one opens, with no ended term in between, so it still passes with an empty list. Concat(a,,b) also passes, since a comma after a comma breaks none of the rules; it drops nothing and joins nothing, and rejecting it would be a stricter policy than this fault calls for. Extra grouping such as Concat((a), b) is also fine, because the inner closing parenthesis is followed by a comma.

Ordinary input should come through untouched. For Concat(Name, ' - ', Id), the opening parenthesis satisfies the first rule, the comma after the literal clears the ended flag, and the last parenthesis empties the stack with nothing after it. The tests expect Name, ' - ' and Id with pe_Ok, and that remains the result. For a nested Concat followed by a comma and another term, the inner closing parenthesis ends a term and the comma then permits the next one.

Tests should pin pe_InvalidInput and null Fields for Concat('a' b), Concat('a' 'b'), Concat(Concat(a) b), Concat(a) b, Concat(a, Concat) and the bare Concat. A literal with a doubled quote should be one field with its text unchanged, alone and between other terms, and so should four quotes in a row. Concat('a' b without its closing parenthesis should stay pe_InvalidNumber, which guards the order of the checks, and Concat(), Concat(a,,b) and Concat((a), b) should stay pe_Ok so the tightening goes no further than intended.

@@ -6,7 +6,8 @@
  * GetKeyWord for identifiers and literals, stepping back one character first so GetKeyWord sees
  * the character that triggered it. Results land in m_parsedList in input order, nested Concat
  * terms add theirs inline, and m_oStack counts parentheses across all levels so balance is checked
- * once at the end.
+ * once at the end. A character found where the expression does not allow one sets m_bMisplaced,
+ * which is looked at after the balance and turns an otherwise good result into pe_InvalidInput.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// entry left after parsing means the parentheses do not balance.
         /// </summary>
         private Stack<char> m_oStack;
+        /// <summary>
+        /// Set by any ParseConcat level that meets a term without a comma before it, text after the
+        /// outermost ')' or a Concat keyword without its '('. It is only recorded during the walk,
+        /// so that other errors in the same expression are still the ones reported.
+        /// </summary>
+        private bool m_bMisplaced;
         private ParseError m_ePErrStatus;
         private string m_strConcatExpr = "";
 
@@ -111,13 +118,22 @@
                 return ParseError.pe_InvalidNumber;
             }
 
+            // Examples: "Concat('a' b)", "Concat(a) b" and "Concat" all balance, but their terms
+            // are not a comma separated list inside one pair of parentheses.
+            if (m_bMisplaced)
+            {
+                return ParseError.pe_InvalidInput;
+            }
+
             return ParseError.pe_Ok;
         }
 
         /// <summary>
         /// With bEndOfQuote false, collects identifier characters and steps back over the first
-        /// other character so the caller reads it next. With it true, copies every character
-        /// including both quote marks and stops after the second quote. Always returns pe_Ok; at
+        /// other character so the caller reads it next. With it true, copies one whole literal
+        /// including its opening and closing quote marks. Two quotes in a row inside the literal
+        /// stand for one quote in its text and are both copied, so 'it''s' comes back in one piece.
+        /// The character after the literal is left for the caller. Always returns pe_Ok; at
         /// end of input it returns whatever was collected, so a literal with no closing quote comes
         /// back without one.
         /// </summary>
@@ -137,15 +153,26 @@
                 }
                 else if ((bEndOfQuote == true) && (cChar == '\''))
                 {
-                    // the second quote closes the literal
                     strBuilder.Append(cChar);
-                    // The first quote seen here is the opening one the caller stepped back over,
-                    // so the break comes on the second.
-                    if (bPrevQuote)
+                    // The first quote seen here is the opening one the caller stepped back over.
+                    if (!bPrevQuote)
+                    {
+                        bPrevQuote = true;
+                        continue;
+                    }
+                    // A later quote closes the literal unless another one follows directly.
+                    if (!oLbcCharItr.MoveNext())
                     {
                         break;
                     }
-                    bPrevQuote = true;
+                    if (oLbcCharItr.Current != '\'')
+                    {
+                        // this character is not part of the literal, the caller has to read it
+                        oLbcCharItr.SetToPrev();
+                        break;
+                    }
+                    // doubled quote: keep the second mark too and go on with the literal
+                    strBuilder.Append(oLbcCharItr.Current);
                 }
                 else if (Char.IsLetterOrDigit(cChar) || (cChar == '_'))
                 {
@@ -176,10 +203,27 @@
             // identifier still pending when the input ends is never added.
             bool bFdoField = false;
             string strTmpFd = "";
+            // True until the first character after the Concat keyword, which must be '('.
+            bool bNeedOpen = true;
+            // True directly after a literal or a ')', where only ',' or another ')' may follow.
+            bool bTermEnded = false;
 
             while (oLbcCharItr.MoveNext())
             {
                 char cChar = oLbcCharItr.Current;
+                // Spaces may stand anywhere between terms and do not change the state.
+                if (cChar != ' ')
+                {
+                    if (IsMisplaced(cChar, bNeedOpen, bTermEnded))
+                    {
+                        m_bMisplaced = true;
+                    }
+                    bNeedOpen = false;
+                    // The quote seen here opens a literal that is read completely below, so the
+                    // next character of this loop already comes after it.
+                    bTermEnded = (cChar == '\'') || (cChar == ')');
+                }
+
                 switch (cChar)
                 {
                     case '\'':
@@ -261,8 +305,38 @@
                 }
             }
 
+            // the input ended right after the Concat keyword
+            if (bNeedOpen)
+            {
+                m_bMisplaced = true;
+            }
+
             return ParseError.pe_Ok;
         }
+
+        /// <summary>
+        /// Tells whether a character other than a space stands where the expression does not allow
+        /// it. It looks only at the position: whether the character is valid in itself is decided
+        /// by ParseConcat. Empty arguments, as in "Concat()" or "Concat(a,,b)", are allowed.
+        /// </summary>
+        private bool IsMisplaced(char cChar, bool bNeedOpen, bool bTermEnded)
+        {
+            // "Concat a" or "Concat(a, Concat)"
+            if (bNeedOpen)
+            {
+                return cChar != '(';
+            }
+
+            // The '(' has been read, so an empty stack means the outermost ')' has been passed:
+            // "Concat(a) b"
+            if (m_oStack.Count == 0)
+            {
+                return true;
+            }
+
+            // "Concat('a' b)" or "Concat(Concat(a) b)"
+            return bTermEnded && (cChar != ',') && (cChar != ')');
+        }
     }
 
 
